Looking up PDF printers happens in two methods, getPDFWritersFriendlyNames and getPDFWriterDriverName. Each carries its own full copy of the WMI printer query and of the long block that logs the printers when the lookup fails. Any correction to the query or to the diagnostics has to be made twice, and the two can drift apart unnoticed. Please have the query and the failure report each exist once and serve both methods. This is tidying only: the query, the returned values, the handling of failures and every log line must stay as they are.

I start from what the two methods share. Both getPDFWritersFriendlyNames and getPDFWriterDriverName declare prns as null, enter a try, build a ManagementScope on the default path, connect it, create a SelectQuery with the text "Select * from win32_Printer", hand both to a ManagementObjectSearcher and store the result of Get in prns. Those six statements are the same in both places, down to the local names sc, q and searcher. Only what each method does with the printers afterwards is its own.

The catch blocks repeat even more. Each writes a START line, the exception message, then either the collection count and a pair of lines per printer or a line saying the collection was null, and finally an END line. The only text that differs between the two blocks is the method name inside the START and END lines. Everything else, including the inner try with its empty catch, is a copy.

That matters because this is diagnostic code, which is rarely exercised and so rarely compared. If someone adds a printer property to the report in one method and forgets the other, nothing fails; the log simply tells less in one of the two cases. The same goes for the query: narrowing it or changing its scope in one method would let the list of friendly names and the driver lookup look at different sets of printers.

I want two private helpers, one for each duplicated concern. queryPrinters performs the six statements and returns the collection. logPrinterScanFailure takes the method name, the exception and the collection, and writes the whole report. Each caller keeps its own try, its own catch and its own return value, so the shape of both methods remains recognisable.

The more ambitious alternative is one scan routine that takes a callback per printer and also owns the try and catch. I decide against it. One method gathers into pdfPrinters and returns that after a failure, while the other falls through to return null, so the callback would need a way to stop early and a way to carry a result out. That trades plain duplication for control flow that is harder to follow than the loops are.

Another option is to have the driver lookup reuse the friendly name list. That does not work either, because the list is a Sequence of names and the lookup has to give back a driver name. Stretching the list to carry both would alter what a public method returns, which a tidy-up has no business doing.

The point needing most care is when prns is null. Today a failure in Connect or in Get leaves prns at null, because the assignment never completes, and the catch then logs "ManagementObjectCollection was Null". With prns = queryPrinters() the same holds: if the helper throws, no value is returned, the assignment does not happen and the catch sees null. So queryPrinters must not catch anything itself, and its summary says that exceptions are left to the caller.

The other half of that is a failure after the query has succeeded, while the loop is walking the printers. There prns is already set, so the report has to enumerate it. That is why the collection is a parameter of logPrinterScanFailure and why the prns variable stays declared outside the try in both callers. Running a fresh query inside the report would be tempting but wrong, since it could list something other than what the failing loop was reading.

Take one concrete case. Suppose the query returns two printers, "Office PDF" with driver "X Driver" and "Label" with a null driver name, and the loop throws on the second. The present catch in getPDFWritersFriendlyNames logs the START line, the message, "ManagementObjectCollection count - 2", "Printer name - Office PDF", "Driver name - X Driver", "Printer name - Label", "Driver name was Null" and the END line. With the helper the same eight lines come out in the same order, and pdfPrinters is still what the method returns.

As a second case, let Connect throw inside getPDFWriterDriverName. Today the log gets the START line naming getPDFWriterDriverName, the exception message, "ManagementObjectCollection was Null" and the END line, after which the method returns null. Under the new code the exception comes out of queryPrinters, prns is still null, and logPrinterScanFailure receives exactly that null. The four lines and the null result are unchanged.

For the method name I pass nameof of the calling method, not a quoted string. The names are spelled in the START and END lines exactly as the methods are, so nameof yields the same text and cannot fall out of step with a later rename. I also fold the two if and else pairs for Name and DriverName into conditional expressions. Each still tests the property for null first and picks the same message, so this only shortens the block.

The inner try with its empty catch has to move along with the report. Reading the collection again after a failure may well fail a second time, and both methods today swallow that so that they can still return normally. If the helper let it through, the exception would leave from inside the caller's catch. Because the END line sits after that inner block, it is still written even when the second enumeration breaks off, as it is now.

I place queryPrinters at the top of the printer utility section, since it is the base that both lookups build on, and the report helper ahead of the two methods that use it. Both are private, so nothing outside the class gains a new entry point, and neither public signature moves. The summary of getPDFWriterDriverName, which says a failure is logged as in getPDFWritersFriendlyNames, stays true and is now true by construction. I leave disposal of the searcher alone, because neither method does it today and it is a separate question.

A test here would mostly have to pin down the failure path. It is worth checking that both methods produce the same body between their START and END lines for the same collection, with only the method name differing, and that a failed connection gives the null collection line plus the usual result: an empty sequence from one method and null from the other. On a machine with a PDF printer installed, a simple check is that a name returned by getPDFWritersFriendlyNames still resolves to a driver through getPDFWriterDriverName.

@@ -330,6 +330,20 @@
 
         //-------------------------Start Printer Util -----------------
 
+        /// <summary>
+        /// Runs the WMI query for all installed printers. Exceptions are left to the caller, which
+        /// reports them through logPrinterScanFailure.
+        /// </summary>
+        private static ManagementObjectCollection queryPrinters()
+        {
+            ManagementScope sc = new ManagementScope(ManagementPath.DefaultPath);
+            sc.Connect();
+            SelectQuery q = new SelectQuery();
+            q.QueryString = "Select * from win32_Printer";
+            ManagementObjectSearcher searcher = new ManagementObjectSearcher(sc, q);
+            return searcher.Get();
+        }
+
         //Get the Favourite PDF Writer
         private static string autoPickPinter()
         {
@@ -430,6 +444,37 @@
         }
 
         /// <summary>
+        /// Logs an exception caught in methodName together with the printers it was scanning. prns
+        /// is null when the query itself failed.
+        /// </summary>
+        private static void logPrinterScanFailure(string methodName, Exception ex, ManagementObjectCollection prns)
+        {
+            ApplicationContext.log("--------------- START logging exception in " + methodName + " ----------------");
+            ApplicationContext.log("Exception is: " + ex.Message);
+            // The diagnostic pass has its own empty catch so a second failure while enumerating
+            // cannot escape to the caller.
+            if (prns != null)
+            {
+                try
+                {
+                    ApplicationContext.log("ManagementObjectCollection count - " + prns.Count);
+                    foreach (ManagementObject mo in prns)
+                    {
+                        if (mo != null)
+                        {
+                            ApplicationContext.log(mo["Name"] != null ? "Printer name - " + mo["Name"] : "Printer name was Null");
+                            ApplicationContext.log(mo["DriverName"] != null ? "Driver name - " + mo["DriverName"] : "Driver name was Null");
+                        }
+                    }
+                }
+                catch { }
+            }
+            else
+                ApplicationContext.log("ManagementObjectCollection was Null");
+            ApplicationContext.log("--------------- END logging exception in " + methodName + " ----------------");
+        }
+
+        /// <summary>
         /// Lists the Name of each WMI Win32_Printer whose name or driver name contains "PDF" in any
         /// letter case, since both are upper-cased before the test. The result is never null. On an
         /// exception, the names added so far are returned and the printer collection is logged for
@@ -441,12 +486,7 @@
             ManagementObjectCollection prns = null;
             try
             {
-                ManagementScope sc = new ManagementScope(ManagementPath.DefaultPath);
-                sc.Connect();
-                SelectQuery q = new SelectQuery();
-                q.QueryString = "Select * from win32_Printer";
-                ManagementObjectSearcher searcher = new ManagementObjectSearcher(sc, q);
-                prns = searcher.Get();
+                prns = queryPrinters();
                 foreach (ManagementObject mo in prns)
                 {
                     if (mo != null)
@@ -464,35 +504,7 @@
             }
             catch (Exception ex)
             {
-                ApplicationContext.log("--------------- START logging exception in getPDFWritersFriendlyNames ----------------");
-                ApplicationContext.log("Exception is: " + ex.Message);
-                // The diagnostic pass has its own empty catch so a second failure while
-                // enumerating cannot escape the method.
-                if (prns != null)
-                {
-                    try
-                    {
-                        ApplicationContext.log("ManagementObjectCollection count - " + prns.Count);
-                        foreach (ManagementObject mo in prns)
-                        {
-                            if (mo != null)
-                            {
-                                if (mo["Name"] != null)
-                                    ApplicationContext.log("Printer name - " + mo["Name"]);
-                                else
-                                    ApplicationContext.log("Printer name was Null");
-                                if (mo["DriverName"] != null)
-                                    ApplicationContext.log("Driver name - " + mo["DriverName"]);
-                                else
-                                    ApplicationContext.log("Driver name was Null");
-                            }
-                        }
-                    }
-                    catch { }
-                }
-                else
-                    ApplicationContext.log("ManagementObjectCollection was Null");
-                ApplicationContext.log("--------------- END logging exception in getPDFWritersFriendlyNames ----------------");
+                logPrinterScanFailure(nameof(getPDFWritersFriendlyNames), ex, prns);
             }
             return pdfPrinters;
         }
@@ -508,12 +520,7 @@
             ManagementObjectCollection prns = null;
             try
             {
-                ManagementScope sc = new ManagementScope(ManagementPath.DefaultPath);
-                sc.Connect();
-                SelectQuery q = new SelectQuery();
-                q.QueryString = "Select * from win32_Printer";
-                ManagementObjectSearcher searcher = new ManagementObjectSearcher(sc, q);
-                prns = searcher.Get();
+                prns = queryPrinters();
                 foreach (ManagementObject mo in prns)
                 {
                     if (mo != null)
@@ -531,33 +538,7 @@
             }
             catch (Exception ex)
             {
-                ApplicationContext.log("--------------- START logging exception in getPDFWriterDriverName ----------------");
-                ApplicationContext.log("Exception is: " + ex.Message);
-                if (prns != null)
-                {
-                    try
-                    {
-                        ApplicationContext.log("ManagementObjectCollection count - " + prns.Count);
-                        foreach (ManagementObject mo in prns)
-                        {
-                            if (mo != null)
-                            {
-                                if (mo["Name"] != null)
-                                    ApplicationContext.log("Printer name - " + mo["Name"]);
-                                else
-                                    ApplicationContext.log("Printer name was Null");
-                                if (mo["DriverName"] != null)
-                                    ApplicationContext.log("Driver name - " + mo["DriverName"]);
-                                else
-                                    ApplicationContext.log("Driver name was Null");
-                            }
-                        }
-                    }
-                    catch { }
-                }
-                else
-                    ApplicationContext.log("ManagementObjectCollection was Null");
-                ApplicationContext.log("--------------- END logging exception in getPDFWriterDriverName ----------------");
+                logPrinterScanFailure(nameof(getPDFWriterDriverName), ex, prns);
             }
             return null;
         }
